A restored or cloned DSF001 can end up with typed properties that return null even though its tables hold data. This happens when a binary stream carries plain tables or lacks one of them. The XML remoting path has a related weakness: it fails outright when the "XmlSchema" entry is missing, empty or not a string.

Both cases should be survived. After restore or Clone, the three tables should be the typed classes, with their rows and extra columns kept, and the header-to-detail relation should exist under its usual name. An XML stream without a usable schema should still load its rows into the typed schema.

The data set keeps cached fields for its three tables and its relation. After binary deserialization and after Clone, the only step it takes is InitVars, which re-reads those fields by name with `as` casts. The comment there states the consequence plainly: if a table is absent or is not the typed class, the cast yields null and the matching property returns null. The header table, the detail table, the event table and the relation can all come back null this way, and nothing ever repairs the set.

That is a real gap on the binary path. The base class restores whatever tables the sender had. If the sender held a plain DataTable named SYSAFEN_BuyApplySheet, or had no BP_SheetEvent table at all, the restored DSF001 looks half-built. Tables["SYSAFEN_BuyApplySheet"] has rows, but the SYSAFEN_BuyApplySheet property is null. The typed defaults, the computed DiscPrice and Amount columns, and the primary keys are all missing on those tables. If the relation did not survive, the relation property is null as well. The detail BindingSource uses the relation name as its DataMember, so the form's detail grid would lose its binding.

The XML path has its own brittle spot. It reads the schema with `(string)info.GetValue("XmlSchema", typeof(string))` and feeds the result straight into a StringReader. A missing entry makes GetValue throw a SerializationException. A null value makes the StringReader constructor throw. An empty string reaches ReadXmlSchema as an empty document, which probably fails because there is no root element. In every one of these cases the typed tables are already built by InitClass just above, so they could take the rows on their own. The schema only contributes extra columns from the sender.

There are two ways to handle the binary case. One is to fail early with a clear exception when a table is untyped. The other is to put the typed table back in place. The data is already in memory, and the form relies on the relation name and the tables by name, so I prefer to repair.

For each of the three names, if the current table is already the typed class, nothing happens. If the table is missing, a fresh typed table is added. If it is a plain table, a fresh typed table takes its place. A generic helper constrained to `DataTable, new()` fits well here, because each typed table has a public parameterless constructor that builds the full schema.

To move the rows, I use DataTable.Merge with preserveChanges false and MissingSchemaAction.Add. I prefer that to copying ItemArray values, for three reasons. It keeps each row's RowState, so pending inserts and edits still reach the database. It carries over any column the sender had that the typed schema lacks, which matches what the XML path already does with the sender's schema. It also matches rows by the typed primary key in the same way the rest of the program's merges do.

The old table cannot simply be dropped. Tables.Remove refuses a table that still takes part in a relation or a foreign key. So before removing it I detach every relation whose parent or child is that table. I also drop every ForeignKeyConstraint, in any table, whose Table or RelatedTable is that table, because a foreign key can exist without a relation. Both kinds are collected into lists first and removed afterwards, so no collection is changed while it is being enumerated. That is the reason for the System.Collections.Generic import.

Once all three tables are typed, the relation is rebuilt only if no relation under its name exists. A replaced header or detail table took the old relation away with it, and a sender may never have had one. I build it exactly as InitClass does: the two SheetID columns with createConstraints false. The rule that a detail row may arrive before its header therefore still holds. I do not touch a relation that survived under the right name. Finally InitVars runs, and now every cast finds the typed class. I also rewrite its comment: the null outcome remains possible only when InitVars is called on its own.

Clone gets the same treatment. Its base copies the source's schema. If the source had an untyped table, the clone copies it untyped, so cln.InitVars becomes cln.EnsureTypedSchema. For a normal, fully typed set the repair step finds three typed tables and an existing relation, and reduces to the old InitVars. The constructor's new DSF001() path and the form's use of it do not go through any of this, because InitClass alone still builds the set there.

On the XML path I read the schema by walking the SerializationInfo entries and taking the "XmlSchema" value as a string. A missing entry, or a value that is not a string, gives null. Only a non-empty string is loaded into the throwaway DataSet and merged. Otherwise the typed schema alone receives the rows from GetSerializationData. That call is unchanged and still comes last.

Some edge cases stay as failures on purpose. If a plain table's SheetID arrives as a string, Merge into the int column throws a DataException for the type mismatch. That is the right outcome, because silently converting keys would be worse. A plain detail table with a null or duplicated (SheetID, DetailID) pair meets the typed primary key, exactly as it would on any other Merge into this table. The repair does not loosen the typed constraints. A plain table whose other columns have types that conflict with the typed ones fails the same way. The three Trans defaults, the header defaults and the detail defaults do not apply to merged rows. That matches the existing comment saying rows arriving through Merge keep the values they carry.

Several comments have to change with this work. The note on the cached fields says InitVars must re-read them after a rebuild; now the repair step does that. The comment in the binary branch should say that untyped or missing tables are made typed. The Clone comment and the InitVars comment need the same update. The comment about the "XmlSchema" string moves into the guarded block.

Two examples make the difference concrete. Take a binary stream whose BP_SheetEvent is a plain DataTable with two rows. Today, after restore, BP_SheetEvent returns null while Tables["BP_SheetEvent"].Rows.Count is 2. With the repair, BP_SheetEvent returns a BP_SheetEventDataTable with the same two rows in their original RowState. Now take an XML stream with no "XmlSchema" entry. Today the constructor throws a SerializationException before any row is read. With the change, InitClass builds the typed tables, the schema merge is skipped, and the diffgram rows land in those tables.

A test should serialize a DSF001 in binary format after replacing one typed table with a plain copy that has an extra column. It should then check that after restore all three properties and the relation property are non-null and of the typed classes, that the extra column and the RowState of each row survive, and that the relation's child rows for a header are the matching SheetID rows. A second test should deserialize from an info with no schema entry and with an empty schema string, and expect the typed schema with its rows. A third should confirm that Clone of such a set returns typed tables.

@@ -2,6 +2,7 @@
 // Written from the callers: the forms use only Tables["..."], row["..."] and the relation name; the column
 // names and types follow what the forms write and what the database returns (merged into this DataSet).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// These fields let the typed properties skip lookups by name. Whenever the base class
-        /// rebuilds Tables and Relations, as after binary deserialization or Clone, InitVars must
-        /// re-read the fields.
+        /// rebuilds Tables and Relations, as after binary deserialization or Clone, EnsureTypedSchema
+        /// must make every table typed again, restore the relation if it is gone and re-read the fields.
         /// </summary>
         private SYSAFEN_BuyApplySheetDataTable tableSYSAFEN_BuyApplySheet;
         private SYSAFEN_BuyApplyDetailDataTable tableSYSAFEN_BuyApplyDetail;
@@ -41,20 +42,28 @@
             if (IsBinarySerialized(info, context))
             {
                 // Without this step every typed property would return null on a binary-restored
-                // copy, though Tables holds the data.
-                InitVars();
+                // copy, though Tables holds the data. A sender that held plain DataTables, or
+                // lacked one of the tables, gets typed tables here with its rows kept.
+                EnsureTypedSchema();
                 return;
             }
             // The XML path builds the typed tables first, so the sender's columns merge into typed
             // tables rather than untyped ones.
             InitClass();
-            DataSet sent = new DataSet();
-            // The sender's schema comes in as a string under the key "XmlSchema". It is loaded
-            // into a throwaway untyped DataSet that holds schema only and no rows.
-            sent.ReadXmlSchema(new XmlTextReader(new StringReader((string)info.GetValue("XmlSchema", typeof(string)))));
-            // With MissingSchemaAction.Add, any table or column in the sender's schema that is
-            // missing here is added. Tables already present keep their typed classes.
-            Merge(sent, false, MissingSchemaAction.Add);
+            // The sender's schema comes in as a string under the key "XmlSchema". A stream without
+            // that entry, or with an empty one, brings no extra columns, and the typed schema
+            // alone receives the rows.
+            string schema = ReadSchemaString(info);
+            if (!string.IsNullOrEmpty(schema))
+            {
+                DataSet sent = new DataSet();
+                // The schema is loaded into a throwaway untyped DataSet that holds schema only and
+                // no rows.
+                sent.ReadXmlSchema(new XmlTextReader(new StringReader(schema)));
+                // With MissingSchemaAction.Add, any table or column in the sender's schema that is
+                // missing here is added. Tables already present keep their typed classes.
+                Merge(sent, false, MissingSchemaAction.Add);
+            }
             // Rows are read only after the schema is complete, so every column the sender wrote
             // has a place to land.
             GetSerializationData(info, context);
@@ -91,8 +100,9 @@
         {
             DSF001 cln = (DSF001)base.Clone();
             // The base copies the schema into the clone's collections. The clone's fields must be
-            // re-read by name so its properties return its own tables.
-            cln.InitVars();
+            // re-read by name so its properties return its own tables; a table copied untyped from
+            // this set is made typed first.
+            cln.EnsureTypedSchema();
             return cln;
         }
 
@@ -119,12 +129,100 @@
         ///<summary>从 Tables 和 Relations 重新取得各字段（还原或复制之后）。</summary>
         private void InitVars()
         {
-            // The as cast yields null instead of throwing if the table is absent or is not the
-            // typed class. The matching property then returns null.
+            // Wherever Tables may have been rebuilt, EnsureTypedSchema runs first, so each cast
+            // finds the typed class. Called on its own, the as cast still yields null rather than
+            // throwing, and the matching property then returns null.
             tableSYSAFEN_BuyApplySheet = Tables["SYSAFEN_BuyApplySheet"] as SYSAFEN_BuyApplySheetDataTable;
             tableSYSAFEN_BuyApplyDetail = Tables["SYSAFEN_BuyApplyDetail"] as SYSAFEN_BuyApplyDetailDataTable;
             tableBP_SheetEvent = Tables["BP_SheetEvent"] as BP_SheetEventDataTable;
             relationSYSAFEN_BuyApplySheet_SYSAFEN_BuyApplyDetail = Relations["SYSAFEN_BuyApplySheet_SYSAFEN_BuyApplyDetail"];
+        }
+
+        ///<summary>保证三张表都是类型化表、头到明细的关系存在，然后重新取得各字段。</summary>
+        private void EnsureTypedSchema()
+        {
+            EnsureTypedTable<SYSAFEN_BuyApplySheetDataTable>("SYSAFEN_BuyApplySheet");
+            EnsureTypedTable<SYSAFEN_BuyApplyDetailDataTable>("SYSAFEN_BuyApplyDetail");
+            EnsureTypedTable<BP_SheetEventDataTable>("BP_SheetEvent");
+            // A replaced header or detail table took the old relation with it, and a sender may
+            // never have had one. It is rebuilt as InitClass builds it, without a foreign key, so
+            // the detail binding by relation name keeps working.
+            if (Relations["SYSAFEN_BuyApplySheet_SYSAFEN_BuyApplyDetail"] == null)
+            {
+                Relations.Add(new DataRelation("SYSAFEN_BuyApplySheet_SYSAFEN_BuyApplyDetail", Tables["SYSAFEN_BuyApplySheet"].Columns["SheetID"], Tables["SYSAFEN_BuyApplyDetail"].Columns["SheetID"], false));
+            }
+            InitVars();
+        }
+
+        ///<summary>名为 name 的表若缺失或不是 T，就换成 T 的新表，并带上原表的列和行。</summary>
+        private void EnsureTypedTable<T>(string name) where T : DataTable, new()
+        {
+            DataTable current = Tables[name];
+            if (current is T)
+            {
+                return;
+            }
+            T typed = new T();
+            if (current != null)
+            {
+                // Merge keeps each row's RowState, and MissingSchemaAction.Add carries over any
+                // column the typed schema lacks. A column of conflicting type still throws.
+                typed.Merge(current, false, MissingSchemaAction.Add);
+                // Tables.Remove refuses a table that still takes part in a relation or foreign key.
+                RemoveLinksTo(current);
+                Tables.Remove(current);
+            }
+            Tables.Add(typed);
+        }
+
+        ///<summary>去掉与 table 相连的关系和外键，使它可以从 Tables 中移除。</summary>
+        private void RemoveLinksTo(DataTable table)
+        {
+            List<DataRelation> relations = new List<DataRelation>();
+            foreach (DataRelation relation in Relations)
+            {
+                if (relation.ParentTable == table || relation.ChildTable == table)
+                {
+                    relations.Add(relation);
+                }
+            }
+            foreach (DataRelation relation in relations)
+            {
+                Relations.Remove(relation);
+            }
+            // A foreign key can exist without a relation, so those held by the table and those in
+            // other tables pointing to it are dropped separately.
+            foreach (DataTable other in Tables)
+            {
+                List<Constraint> keys = new List<Constraint>();
+                foreach (Constraint constraint in other.Constraints)
+                {
+                    ForeignKeyConstraint key = constraint as ForeignKeyConstraint;
+                    if (key != null && (key.Table == table || key.RelatedTable == table))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                foreach (Constraint key in keys)
+                {
+                    other.Constraints.Remove(key);
+                }
+            }
+        }
+
+        ///<summary>取出发送方放在 "XmlSchema" 下的架构字符串；没有该项或不是字符串时返回 null。</summary>
+        private static string ReadSchemaString(SerializationInfo info)
+        {
+            // info.GetValue throws SerializationException for a missing name, so the entries are
+            // walked instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "XmlSchema")
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
         }
 
         ///<summary>采购退货申请单头（数据库表 SYSAFEN_BuyApplySheet）。</summary>
